A Profinet device node can say that its configurations differ and describe the differences, but it cannot say what its merge action will do. The only way to learn that is to ask for the merge tasks themselves, which builds task objects tied to the real target and source devices. We want to be able to ask a device node which work it has planned, in order, without any merge task being created. In particular, it should show whether a device add happens in one part or two. The tasks handed out for each merge action must stay as they are, including their order.

GetMergeActionTask does two jobs in one switch today. It decides what a merge action means for a Profinet device, and in the same breath it constructs the objects that carry that out. The decision is the interesting part: UseRight goes through the merge service, UseLeft adds the source device, None does nothing, and anything else is a device merge. None of that can be read without receiving live ProfinetMergeServiceTask, DeviceAddTask or ProfinetDeviceMergeTask instances.

The UseLeft branch shows the gap best. When Target.Parent.IsVirtual is true the device is added in two parts, the Base selection before the Selection one; otherwise there is only the Selection add. Both parts are the same DeviceAddTask type and differ only in a constructor argument. Someone holding the results can count them, but telling which part each one represents depends on what DeviceAddTask exposes, and that still has to be checked.

I want the decision to have its own vocabulary, so I add a small nested enum, PlannedMergeStep, with one value for each kind of task the switch can produce. Base and Selection adds get separate values, because that distinction is exactly what a preview needs. The existing switch stays where it is and becomes PlanMergeSteps, yielding steps instead of tasks. A second, purely mechanical method, CreateMergeTask, turns one step into one task with the same constructor arguments as before.

The obvious alternative is a separate query that repeats the switch and leaves GetMergeActionTask alone. That touches less, but it gives two places that must agree on the virtual-parent rule and on the fallback for other actions, and a preview that drifts from the real work is worse than none. Running GetMergeActionTask and inspecting the types of its results is no better: it creates the very tasks I want to avoid, and it blurs the two adds. Deriving the tasks from the plan means they cannot disagree for the same action and the same parent.

Timing deserves care, because GetMergeActionTask is an iterator. The merge action is read when enumeration starts, and the second DeviceAddTask is constructed only when the caller moves past the first. If a caller runs each task as it receives it, building both up front could matter. So PlanMergeSteps is an iterator too, and CreateMergeTask is called inside the loop, one step at a time. The IsVirtual check still happens before the first add is handed out, as it does now.

The query itself should behave differently. GetPlannedMergeSteps copies the steps into a list, so the caller holds an answer for the merge action at the time of the call rather than something that re-evaluates on every enumeration. It is a snapshot: if the action is changed later, the caller has to ask again. It still reads Target.Parent for UseLeft, so it needs the same tree around the node as the real merge does.

Take UseLeft with a virtual target parent. The present lines yield a DeviceAddTask for Base and then one for Selection. With the new lines the plan reads AddDeviceBase, AddDeviceSelection, and the tasks are those same two in that order. With a parent that is not virtual, the plan is just AddDeviceSelection and there is one task. For UseRight the plan is MergeThroughService and the single task is a ProfinetMergeServiceTask. That branch asks GetMergeAction() a second time today; it now receives the value already read, which is UseRight by definition of the case. None gives an empty plan and no tasks.

Nothing changes for existing users of the node. The Profinet merge node constructs it with a parent, a target and a source, and the fieldbus merge tests find it by type among the network's children; neither the constructor nor the type name is affected. The new query is internal, like the constructor, which is probably enough for the tests since they already name this class. The comments that speak of yielded tasks have to speak of steps instead, and the file's opening description should mention the plan.

A test should pin the plan for UseLeft under both a virtual and an ordinary parent, including the order, plus the empty plan for None and MergeDevice for an action outside the three named cases. It is also worth asserting that the number and types of tasks from GetMergeActionTask line up with the plan, since that agreement is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * Merges a whole Profinet device DTM node against its counterpart. A device-configuration merge
  * service decides and describes the differences, and its equality answer is computed once and
- * cached. The merge task is chosen from the node's merge action.
+ * cached. The node's merge action is first turned into planned steps, which can be read on
+ * their own, and each step then becomes one merge task.
  */
 using System.Collections.Generic;
 using BelneVel.FieldbusMerge.Interfaces;
@@ -16,6 +17,15 @@
 {
    class ProfinetDtmMergeNode : BaseConfigurationFieldbusMergeNode
    {
+      // The kinds of work this node can plan; each step stands for one merge task.
+      internal enum PlannedMergeStep
+      {
+         MergeThroughService,
+         AddDeviceBase,
+         AddDeviceSelection,
+         MergeDevice
+      }
+
       private readonly IConfigMergeService mergeService;
       private bool? areConfigurationsDifferent;
       internal ProfinetDtmMergeNode(BaseFieldbusMergeNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm)
@@ -49,30 +59,60 @@
       public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
       {
          MergeAction mergeAction = GetMergeAction();
+         // Each task is created only when the caller moves on to it.
+         foreach (PlannedMergeStep step in PlanMergeSteps(mergeAction))
+         {
+            yield return CreateMergeTask(step, mergeAction);
+         }
+      }
+
+      #endregion Overrides of BaseConfigurationFieldbusMergeNode
+
+      // Lists the steps for the current merge action, in order, without creating a merge task.
+      internal IReadOnlyList<PlannedMergeStep> GetPlannedMergeSteps()
+      {
+         return new List<PlannedMergeStep>(PlanMergeSteps(GetMergeAction()));
+      }
+
+      private IEnumerable<PlannedMergeStep> PlanMergeSteps(MergeAction mergeAction)
+      {
          // UseRight merges through the service and UseLeft adds the source device. None yields
-         // nothing, and every other action becomes a ProfinetDeviceMergeTask.
+         // nothing, and every other action becomes a MergeDevice step.
          switch (mergeAction)
          {
             case MergeAction.UseRight:
-               yield return new ProfinetMergeServiceTask(SignalMerger, GetMergeAction(), Target, Source, mergeService);
+               yield return PlannedMergeStep.MergeThroughService;
                break;
             case MergeAction.UseLeft:
-               // With a virtual target parent two add tasks are yielded, Base before Selection;
+               // With a virtual target parent two add steps are yielded, Base before Selection;
                // otherwise only the Selection add is yielded.
                if (Target.Parent.IsVirtual)
                {
-                  yield return new DeviceAddTask(SignalMerger, Target, Source, ChildrenTagCollectionSelection.Base);
+                  yield return PlannedMergeStep.AddDeviceBase;
                }
-               yield return new DeviceAddTask(SignalMerger, Target, Source, ChildrenTagCollectionSelection.Selection);
+               yield return PlannedMergeStep.AddDeviceSelection;
                break;
             case MergeAction.None:
                break;
             default:
-               yield return new ProfinetDeviceMergeTask(SignalMerger, mergeAction, Target, Source);
+               yield return PlannedMergeStep.MergeDevice;
                break;
          }
       }
 
-      #endregion Overrides of BaseConfigurationFieldbusMergeNode
+      private IDtmMergeActionTask CreateMergeTask(PlannedMergeStep step, MergeAction mergeAction)
+      {
+         switch (step)
+         {
+            case PlannedMergeStep.MergeThroughService:
+               return new ProfinetMergeServiceTask(SignalMerger, mergeAction, Target, Source, mergeService);
+            case PlannedMergeStep.AddDeviceBase:
+               return new DeviceAddTask(SignalMerger, Target, Source, ChildrenTagCollectionSelection.Base);
+            case PlannedMergeStep.AddDeviceSelection:
+               return new DeviceAddTask(SignalMerger, Target, Source, ChildrenTagCollectionSelection.Selection);
+            default:
+               return new ProfinetDeviceMergeTask(SignalMerger, mergeAction, Target, Source);
+         }
+      }
    }
 }
